The character tests check paid revives only for 120, the character whose skill takes a death. No test shows an ordinary character going through game over, being revived for pay or by the reaper, coming back under control, and ending its run in a rest on stage. The rest that a death starts is never checked against the save, so persistence of that rest is not covered. The waits on the game state also cannot tell whether a skill revive slipped in before game over. The tests should pin all of this down.

Today the revive paths are covered by a single test built around character 120. It lets the skill take the first death, which the test sees as the REVIVE_FOR_SKILL state. It then sends the second death to game over and revives with ReviveGameForNormal, and sends the third death, with the LASER cause, to game over and revives with ReviveGameForReaper. After each revive the static helper AssertRunsAgain runs. It hard-codes the id 120, checks that 120 is not resting, waits for control, checks forward motion over 30 frames and checks that the object is named "Phoenix". Because of those constants the helper cannot be reused for any other character. So the paid revives of a character without the skill have no coverage at all.

That gap matters because the skill character is the unusual one. An ordinary character goes straight from death to game over. Paying to revive it is the common case, and the only one where a death's rest and a revive meet on the first death of a run. The run test for 110 shows that a death at game over starts a rest of about 60 seconds. AssertRunsAgain asserts that after a revive the character is not resting. So a revive must lift the rest the death started, and nothing checks that for a character without the skill.

There is a second, quieter weakness in how the tests wait. Every death except 120's first is followed by RunUntil on GAMEOVER. That only proves the state is reached at some point. If the skill revive wrongly fired for 110, or fired a second time for 120, the game could pass through REVIVE_FOR_SKILL and then still end in GAMEOVER, and the wait would succeed. The comment "The skill works once a run" states the rule, but the check cannot enforce it. It only enforces that game over comes eventually.

I want a small helper that steps like RunUntil but records every state it reads, and returns that list once the target state appears. It fails with the collected Errors() if the target never comes. With it, a death's wait becomes a single line asserting that REVIVE_FOR_SKILL is not among the states seen. The helper takes an optional message so the existing "the skill revived twice" text is kept on failure. I make it an instance method, like the test methods that already call Errors(), so it does not rely on Errors being static.

I considered a different fix for the 120 test: assert right after the death that the state is not REVIVE_FOR_SKILL. That samples one moment and can miss a short pass through the skill state a frame later. I also considered simply copying AssertRunsAgain for 130. That would duplicate seven assertions. Giving the helper the expected id and object name keeps one definition. The three existing calls pass 120 and "Phoenix", so they check exactly what they check today.

The character for the new test is 130. The file already establishes two things about it: its runner object is named "Tally", and its only special trait is the extra multiplier point, which is no revive skill. Choosing it with Choose and FinishTutorial before Boot gives an ordinary run with a known object name. The test then walks the same three deaths as the 120 test, only without the skill. The first SPIKE death must reach GAMEOVER without REVIVE_FOR_SKILL on the way and must leave 130 resting. ReviveGameForNormal must bring back a new 130 object called Tally that is alive, not resting and moving. The LASER death and ReviveGameForReaper must do the same. A last SPIKE death must leave the rest in place, and after PlayAgain the main room must come back with 130 on stage, mirroring what the run test asserts for 110.

I also want the multiplier checked after the first ordinary revive. The main-room test shows that with 130 selected the HUD reads the unlocked room count plus one followed by X. With two unlocked rooms, for example, that is "3X". A revive swaps in a new character object. If the extra point were read from the old object, the HUD could fall back to "2X", and nothing today would notice. This relies on the UIInfo multiplier text still being present during a run, which is probably so because the score is read from the same UIInfo object mid-run. I will check that when running it.

Persistence is the next gap. The rest test shows that StartColdDown and ClearColdDown are written at once, since a freshly built CharacterManager sees them. The rest started by an actual death in a run is never checked that way. So the run test for 110 gains a reload check right after game over. AssertRunsAgain gains a matching check that a reloaded manager no longer sees the character resting. That pins down that a revive's clearing reaches the save and does not just change the in-memory info. Without it, quitting right after a revive could bring the rest back on the next launch.

For 120 I sharpen two moments. While the game sits in REVIVE_FOR_SKILL, the skill has taken the death, so 120 should not be resting. Otherwise the skill revive would leave a rest behind that only a paid revive clears. At the second game over, 120 should be resting like any dead character. This turns AssertRunsAgain's later "not resting" into a real statement that the paid revive lifted something, not that nothing was ever set.

Take the 120 test's second death as an example. Today the wait sees some frames of PLAYING, then GAMEOVER, and passes. If the skill fired again it would see PLAYING, REVIVE_FOR_SKILL and later GAMEOVER, and still pass. With the recorded states, that second sequence fails on DoesNotContain. The first still passes, and then the rest check runs.

For 130's first death the present tests say nothing. Under the new test the expected sequence is PLAYING frames followed by GAMEOVER. Characters.GetCharacterInfo(130).IsColdDown() should be true there, both in memory and from a reloaded manager, and false again after ReviveGameForNormal once AssertRunsAgain runs.

Edge cases are mostly about ordering. The helper adds the state it reads before comparing, so the returned list always ends with the target state. That state can never be REVIVE_FOR_SKILL when the target is GAMEOVER or PLAYING. Waiting for PLAYING after a revive through the helper is equivalent to the old RunUntil. Where the states do not matter I keep RunUntil as it is. In the 130 test the waits for PLAYING go through the helper only to get its failure message.

The header comment at the top of the file describes what the tests cover, so it has to mention ordinary characters' revives and the rest a revive lifts. The AssertRunsAgain comment naming Phoenix has to speak of the given name instead. No existing check is dropped or loosened. Every original assertion still runs with the same values, and the old GAMEOVER waits become stricter versions of themselves.

@@ -1,6 +1,7 @@
 /*
  * Drives the game through the GameTest helpers to check characters: choosing one in the main room,
- * a run's score, jump and death, the revive skill and paid revives, the rest that follows a death,
+ * a run's score, jump and death, the revive skill and the paid revives of skill and ordinary
+ * characters, the rest that follows a death and is lifted again by a revive,
  * upgrades and the random draw. Most checks read the shared CharacterManager singleton, while a
  * fresh CharacterManager built inside a test reloads what was saved to PlayerPrefs, which is how
  * persistence is checked. Setup such as Choose or FinishTutorial goes before Boot; tests that play
@@ -45,6 +46,24 @@
 	/// Read anew each time because a revive swaps in a new character object.
 	/// </summary>
 	static CharacterBase Runner { get { return Game.GetCharacter(); } }
+
+	/// <summary>
+	/// Steps like RunUntil until the game reaches the given state and returns every state read on
+	/// the way, the last one being the state waited for. Fails with the message and the collected
+	/// errors if the state never comes.
+	/// </summary>
+	List<GameController.eGameState> StatesUntil(GameController.eGameState target, string message = "")
+	{
+		var seen = new List<GameController.eGameState>();
+		bool reached = RunUntil(() =>
+		{
+			GameController.eGameState state = Game.GetCurrentGameState();
+			seen.Add(state);
+			return state == target;
+		});
+		Assert.True(reached, message + Errors());
+		return seen;
+	}
 
 	[Fact]
 	public void ChoosingACharacterInTheMainRoom()
@@ -118,9 +137,12 @@
 
 		runner.Die(CharacterBase.eCharacterDeathCause.SPIKE);
 		Assert.True(runner.IsDead());
-		Assert.True(RunUntil(() => Game.GetCurrentGameState() == GameController.eGameState.GAMEOVER), Errors());
+		// 110 has no revive skill, so the death reaches game over without a skill revive on the way.
+		Assert.DoesNotContain(GameController.eGameState.REVIVE_FOR_SKILL, StatesUntil(GameController.eGameState.GAMEOVER));
 		CharacterManager.CharacterInfo info = Characters.GetCharacterInfo(110);
 		Assert.True(info.IsColdDown());
+		// The rest is saved at once, so a manager reloaded from the save sees it as well.
+		Assert.True(new CharacterManager().GetCharacterInfo(110).IsColdDown());
 		// A death puts the starter to rest for about 60 seconds, which the stage shows as a
 		// countdown starting 0:5.
 		Assert.InRange(info.GetColdDownRemainingTime(), 55f, 60f);
@@ -145,42 +167,97 @@
 		Assert.True(RunUntil(() => Game.GetCurrentGameState() == GameController.eGameState.REVIVE_FOR_SKILL), "the skill did not take the death" + Errors());
 		// The dead body stays in the scene under the name Phoenix_Old.
 		Assert.Equal("Phoenix_Old", first.name);
+		// The skill took the death, so it leaves no rest behind.
+		Assert.False(Characters.GetCharacterInfo(120).IsColdDown());
 		Assert.True(RunUntil(() => Game.GetCurrentGameState() == GameController.eGameState.PLAYING), Errors());
-		AssertRunsAgain(first);
+		AssertRunsAgain(first, 120, "Phoenix");
 
 		CharacterBase second = Runner;
 		second.Die(CharacterBase.eCharacterDeathCause.SPIKE);
-		// The skill works once a run, so the second death goes to game over.
-		Assert.True(RunUntil(() => Game.GetCurrentGameState() == GameController.eGameState.GAMEOVER), "the skill revived twice" + Errors());
+		// The skill works once a run, so the second death goes to game over without passing the
+		// skill revive again, and 120 is put to rest like any dead character.
+		Assert.DoesNotContain(GameController.eGameState.REVIVE_FOR_SKILL, StatesUntil(GameController.eGameState.GAMEOVER, "the skill revived twice"));
+		Assert.True(Characters.GetCharacterInfo(120).IsColdDown());
 
 		Game.ReviveGameForNormal();
 		Assert.True(RunUntil(() => Game.GetCurrentGameState() == GameController.eGameState.PLAYING), Errors());
-		AssertRunsAgain(second);
+		AssertRunsAgain(second, 120, "Phoenix");
 
 		CharacterBase third = Runner;
 		// The third death uses the laser cause and is revived by the reaper revive.
 		third.Die(CharacterBase.eCharacterDeathCause.LASER);
-		Assert.True(RunUntil(() => Game.GetCurrentGameState() == GameController.eGameState.GAMEOVER), Errors());
+		Assert.DoesNotContain(GameController.eGameState.REVIVE_FOR_SKILL, StatesUntil(GameController.eGameState.GAMEOVER, "the skill revived a third time"));
 		Game.ReviveGameForReaper();
 		Assert.True(RunUntil(() => Game.GetCurrentGameState() == GameController.eGameState.PLAYING), Errors());
-		AssertRunsAgain(third);
-	}
-
-	static void AssertRunsAgain(CharacterBase dead)
+		AssertRunsAgain(third, 120, "Phoenix");
+	}
+
+	static void AssertRunsAgain(CharacterBase dead, int id, string name)
 	{
 		CharacterBase runner = Runner;
 		// A revive builds a new character object with the same id, alive, not resting, and back
 		// under control within 120 frames.
 		Assert.NotSame(dead, runner);
-		Assert.Equal(120, runner.GetCharacterID());
+		Assert.Equal(id, runner.GetCharacterID());
 		Assert.False(runner.IsDead());
-		Assert.False(Characters.GetCharacterInfo(120).IsColdDown());
+		Assert.False(Characters.GetCharacterInfo(id).IsColdDown());
+		// Lifting the rest is saved too, so a manager reloaded from the save does not see it.
+		Assert.False(new CharacterManager().GetCharacterInfo(id).IsColdDown());
 		Assert.True(RunUntil(() => !runner.IsNotControl(), 120));
 		float x = runner.transform.position.x;
 		Frames(30);
 		Assert.True(runner.transform.position.x > x + 1f);
-		// The new object takes the name Phoenix.
-		Assert.Same(runner.gameObject, FindObject("Phoenix"));
+		// The new object takes the character's runner name, as the dead one had.
+		Assert.Same(runner.gameObject, FindObject(name));
+	}
+
+	[Fact]
+	public void OrdinaryCharacterGoesToGameOverRevivesForPayAndEndsInARest()
+	{
+		// 130 has no revive skill; its own point only raises the multiplier.
+		Choose(130);
+		FinishTutorial();
+		Boot();
+		StartRun();
+		Frames(60);
+		Assert.Equal(130, Runner.GetCharacterID());
+
+		CharacterBase first = Runner;
+		first.Die(CharacterBase.eCharacterDeathCause.SPIKE);
+		Assert.True(first.IsDead());
+		// Without the skill even the first death of the run goes straight to game over and rests
+		// the character, in memory and in the save.
+		Assert.DoesNotContain(GameController.eGameState.REVIVE_FOR_SKILL, StatesUntil(GameController.eGameState.GAMEOVER, "a skill 130 does not have took the death"));
+		Assert.True(Characters.GetCharacterInfo(130).IsColdDown());
+		Assert.True(new CharacterManager().GetCharacterInfo(130).IsColdDown());
+
+		// A paid revive lifts that rest and brings back a new Tally.
+		Game.ReviveGameForNormal();
+		StatesUntil(GameController.eGameState.PLAYING, "no run after the normal revive");
+		AssertRunsAgain(first, 130, "Tally");
+		// The revived 130 still adds its extra point to the multiplier.
+		Assert.Equal((RoomsMultiple + 1) + "X", Hud("Multiplier"));
+
+		CharacterBase second = Runner;
+		second.Die(CharacterBase.eCharacterDeathCause.LASER);
+		Assert.DoesNotContain(GameController.eGameState.REVIVE_FOR_SKILL, StatesUntil(GameController.eGameState.GAMEOVER));
+		Assert.True(Characters.GetCharacterInfo(130).IsColdDown());
+		Game.ReviveGameForReaper();
+		StatesUntil(GameController.eGameState.PLAYING, "no run after the reaper revive");
+		AssertRunsAgain(second, 130, "Tally");
+
+		// Without a revive the last death keeps its rest, and the next run starts with the
+		// resting 130 on stage.
+		CharacterBase third = Runner;
+		third.Die(CharacterBase.eCharacterDeathCause.SPIKE);
+		Assert.DoesNotContain(GameController.eGameState.REVIVE_FOR_SKILL, StatesUntil(GameController.eGameState.GAMEOVER));
+		CharacterManager.CharacterInfo info = Characters.GetCharacterInfo(130);
+		Assert.True(info.IsColdDown());
+		Assert.True(new CharacterManager().GetCharacterInfo(130).IsColdDown());
+		Game.PlayAgain();
+		Assert.True(RunUntil(() => Find<UIMain>() != null && Runner != null), "no main room after the rest" + Errors());
+		Assert.Equal(130, Runner.GetCharacterID());
+		Assert.True(Characters.GetCharacterInfo(130).IsColdDown());
 	}
 
 	[Fact]
